The address class hands out base URLs and path templates, but every caller still has to join and fill them itself. A base URL set with a trailing slash gives a double slash, a value containing a plus, ampersand or space garbles the query, and fixed paths offer no way to carry request-specific data.

Let callers get the finished address for a bind, a device registration or any path on either server, with values escaped and a trailing slash tolerated. It should also be possible to add a query parameter to any address. Existing fields and templates must keep working exactly as now.

The class holds three settings and a set of constant path templates, and it leaves the joining to whoever sends a request. The service code does this by hand each time: it takes UrlBELRENEXLiveServer or GameServerBaseUrl, adds a template, and runs string.Format over it when the template has placeholders. That works for tidy inputs, but the rules for joining are really knowledge about these addresses, so they belong next to the strings.

The first weak point is the base URL. The templates here begin with a slash, for instance "/tutorial_gem?v=1" and "/time". If GameServerBaseUrl is set to a value that ends in a slash, plain concatenation gives two slashes before tutorial_gem. Whether a server forgives that depends on the server. Nothing beside the two fields says which form is expected, so I want both forms to give the same address.

The second is filling in values. GetBELRENEXLiveDeviceTokenRegisterUrl has four placeholders, and string.Format inserts each value exactly as it is. Take a client key of k1, an access token of a+b&c, the platform android and a device token of d:1. Formatting the template today gives "/device/register?client_key=k1&access_token=a+b&c&platform=android&device_token=d:1". The access token ends at the ampersand, a stray c appears as its own parameter, and many servers read the plus as a space.

With the new method the same four values give "/device/register?client_key=k1&access_token=a%2Bb%26c&platform=android&device_token=d%3A1", preceded by the account base URL. A server that decodes its query string gets back the values that went in. Uri.EscapeDataString is the right tool because it escapes one value at a time. Escaping the finished URL could not tell an ampersand that belongs to a token from one that separates two parameters. This needs the System namespace, hence the using directive.

The third gap is the fixed paths. The comment on RedeemCodeURL says outright that request-specific data cannot be placed in the URL by formatting, and the comment on the account paths tells callers to add parameters on their own. The awkward part is the separator: "/redeem?v=1" already has a query and needs an ampersand, while "/time" and "/account/guest_login" have none and need a question mark. AddParameter looks for a question mark and chooses accordingly. Adding a parameter named code with the value A B to RedeemCodeURL gives "/redeem?v=1&code=A%20B", and a parameter x of 1 on GetTimeUrl gives "/time?x=1". The names here are only illustrations; which parameters a server accepts is its own affair.

I considered putting placeholders into the fixed templates instead. That would break every place that appends them as they are, because the braces would travel in the request. I also considered turning the base URLs into properties that strip the slash on assignment. That changes what a reader of the field gets back, and changes a public field into a different kind of member. Doing the trimming while the address is built leaves the stored setting alone, and callers that concatenate by hand get precisely the string they get today.

For binding there are two templates, one with delete_token and one without, and the difference matters to the request. I mirror that with two overloads of BuildBindUrl rather than one method that always sends the flag. With facebook as the network, the short form ends in "/account/bind?network=facebook" and the long form with false ends in "/account/bind?network=facebook&delete_token=0". A bool replaces the "0" or "1" text, so nobody can pass the word true where the server expects a digit.

An unset base URL deserves a thought. Both base fields start as string.Empty, and the comment on GameServerBaseUrl promises that a combined URL is then only the path. Trimming an empty string yields an empty string, so BuildGameServerUrl(GetTutorialGemUrl) returns "/tutorial_gem?v=1" in that state and the comment stays true. I do not throw there, since the settings are filled at runtime and the class has no view on when a request is allowed.

Null values behave differently from string.Format, which turns null into nothing. Uri.EscapeDataString throws an ArgumentNullException, so the new methods refuse a null token or network. I think that is acceptable for new methods, since an address with a missing token is hardly useful, but anyone moving an existing call over should check whether a null can reach it. The same person must also stop escaping beforehand if they do so, otherwise a percent sign is escaped twice; the method comment says to pass values as they are.

Game-server requests get a checksum parameter joined with an ampersand further along. AddParameter never removes or reorders what is there, so an address that had a query still has one and that join keeps working. Whether the checksum is also computed over parameters in the address still has to be checked before someone relies on adding one to a signed request.

I keep the templates public and untouched, and the existing calls can move to the new methods one at a time. The header comment, the account path comment and the redeem comment each describe how addresses are put together, so they should point at the new way. The account base URL gets a short description too, since it has none.

A test should pin down four things: a base with and without a trailing slash gives the same result for both servers; an empty base leaves the bare path; the registration address escapes a plus, an ampersand and a colon in its values; and AddParameter picks the question mark for GetTimeUrl and the ampersand for RedeemCodeURL. Both bind forms are worth an exact comparison, with the flag true and false. Since the settings are static, such a test has to restore them afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds server addresses as static strings: three settings that can change at runtime, and
  * constant path templates. Templates with numbered placeholders are meant for string.Format. Paths
- * without placeholders are used as they are.
+ * without placeholders are used as they are. The Build methods join a base URL and a template into
+ * the complete address of one request.
  */
+using System;
+
 namespace ObriTro
 {
 	/// <summary>
@@ -14,9 +17,14 @@
 	{
 		/// <summary>
 		/// This is a static field, not a const, so it can be set at runtime. Until it is set, a
-		/// combined URL is only the path template.
+		/// combined URL is only the path template. BuildGameServerUrl accepts it with or without a
+		/// trailing slash.
 		/// </summary>
 		public static string GameServerBaseUrl = string.Empty;
+		/// <summary>
+		/// Base URL of the account server. BuildAccountUrl accepts it with or without a trailing
+		/// slash.
+		/// </summary>
 		public static string UrlBELRENEXLiveServer = string.Empty;
 		/// <summary>
 		/// Fills {0} of GetBELRENEXLiveDeviceTokenRegisterUrl, and
@@ -32,9 +40,26 @@
 		/// "/account/bind?network=facebook", because GetNetwork lower-cases the enum name.
 		/// </summary>
 		public const string BindToBELRENEXLiveForNetworkUrl = "/account/bind?network={0}";
+
+		/// <summary>
+		/// Complete bind address without delete_token.
+		/// </summary>
+		public static string BuildBindUrl(string network)
+		{
+			return BuildAccountUrl(string.Format(BindToBELRENEXLiveForNetworkUrl, Uri.EscapeDataString(network)));
+		}
+
+		/// <summary>
+		/// Complete bind address with delete_token, which is 1 for true and 0 for false.
+		/// </summary>
+		public static string BuildBindUrl(string network, bool deleteClientToken)
+		{
+			return BuildAccountUrl(string.Format(BindToBELRENEXLiveForFacebookUrl, Uri.EscapeDataString(network), deleteClientToken ? "1" : "0"));
+		}
+
 		/// <summary>
 		/// These account paths take no placeholders, so any parameters have to be added by the
-		/// caller.
+		/// caller, for which there is AddParameter.
 		/// </summary>
 		public const string ResetPasswordUrl = "/account/reset_password";
 		public const string GuestLoginUrl = "/account/guest_login";
@@ -42,6 +67,17 @@
 		public const string UpdateBELRENEXLiveUserInfo = "/account/update_info";
 		// {0} client app key, {1} access token, {2} platform, {3} device token
 		public const string GetBELRENEXLiveDeviceTokenRegisterUrl = "/device/register?client_key={0}&access_token={1}&platform={2}&device_token={3}";
+
+		/// <summary>
+		/// Complete device registration address, with ClientAppKey as client_key. The values are
+		/// escaped here, so pass them as they are.
+		/// </summary>
+		public static string BuildDeviceTokenRegisterUrl(string accessToken, string platform, string deviceToken)
+		{
+			return BuildAccountUrl(string.Format(GetBELRENEXLiveDeviceTokenRegisterUrl,
+				Uri.EscapeDataString(ClientAppKey), Uri.EscapeDataString(accessToken),
+				Uri.EscapeDataString(platform), Uri.EscapeDataString(deviceToken)));
+		}
 
 		// game server
 		public const string GetTimeUrl = "/time";
@@ -65,7 +101,7 @@
 		public const string GetFriendSearchSocialIdUrl = "/friend/search_social?v=1";
 		/// <summary>
 		/// Like every path from LoginUrl on, this one is fixed, so request-specific data cannot be
-		/// placed in the URL by formatting.
+		/// placed in the URL by formatting. AddParameter appends it to the query instead.
 		/// </summary>
 		public const string RedeemCodeURL = "/redeem?v=1";
 		public const string GetIAPPackagesUrl = "/iap/packages?v=1";
@@ -109,5 +145,37 @@
 		/// Last of the fixed game-server paths. Each is appended to GameServerBaseUrl as it is.
 		/// </summary>
 		public const string GetTutorialGemUrl = "/tutorial_gem?v=1";
+
+		/// <summary>
+		/// Complete address of a game-server path.
+		/// </summary>
+		public static string BuildGameServerUrl(string path)
+		{
+			return Combine(GameServerBaseUrl, path);
+		}
+
+		/// <summary>
+		/// Complete address of an account-server path.
+		/// </summary>
+		public static string BuildAccountUrl(string path)
+		{
+			return Combine(UrlBELRENEXLiveServer, path);
+		}
+
+		/// <summary>
+		/// Appends one query parameter to a path or a complete address. Name and value are escaped
+		/// here, so pass them as they are.
+		/// </summary>
+		public static string AddParameter(string url, string name, string value)
+		{
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+		}
+
+		private static string Combine(string baseUrl, string path)
+		{
+			// the paths start with a slash, so the base URL must not end in one
+			return baseUrl.TrimEnd('/') + path;
+		}
 	}
 }
